Player tags decide on their own whether the team column is shown, purely from how the side of the team filter relates to the side of the tag. When that rule hides the column, for example for an offensive filter on an offensive tag, there is no way to get it back. Let a view ask for the team column to stay on whatever the filter says, effective immediately and without a reload. Dropping the request must restore the automatic result. The default behaviour stays as it is.

Today IsTeamColumnVisible is written in LoadData from a single expression, teamFilter.Defensive ? IsOffensive : !IsOffensive. Its setter is private, so a view can only read the outcome. The rule is a sensible default, because the column appears when the filter and the tag are on opposite sides and disappears when they are on the same side. It is still only a guess about what the user wants to see, and nothing in the class lets anyone disagree with it.

The simplest idea would be to make the IsTeamColumnVisible setter public, but that does not hold up. The next LoadData would overwrite whatever the view had set, and after a manual change nobody would know what the automatic answer had been. I prefer to keep two separate facts: what the filter calls for, in _isTeamColumnNeeded, and what the user asks for, in AlwaysShowTeamColumn. IsTeamColumnVisible then becomes the OR of the two and keeps its private setter, so existing bindings go on reading the same property.

The option has to work between loads as well as during them. The AlwaysShowTeamColumn setter therefore recomputes the visibility itself, and LoadData does the same after it has stored the new filter result. Both go through UpdateTeamColumnVisibility, so the combination is written once. Calling it when nothing has changed is harmless, because the IsTeamColumnVisible setter uses RaiseAndSetIfChanged and raises nothing for an equal value. No data needs to be fetched again, since only the visibility of a column changes.

Take an offensive tag, where IsOffensive is true, with a filter whose Defensive is false. The present expression gives !IsOffensive, which is false, so the column is hidden and stays hidden. Under the new lines _isTeamColumnNeeded is also false, and with the option off the column is hidden just as before. Setting AlwaysShowTeamColumn to true makes IsTeamColumnVisible true at once, and setting it back to false hides the column again. If Defensive is true on the same tag, the column is needed anyway, so it is visible with the option on or off.

Before the first load _isTeamColumnNeeded is false, which matches the present initial value of IsTeamColumnVisible. Turning the option on at that point shows the column straight away, which is what the option promises, and the first load does not undo it. When the option is turned off later, the column returns to the result of the most recent load. The option is off by default and is a property rather than a constructor argument, so the ball handler, lineup and primary defender view models that derive from this class have nothing new to pass or override. A view still has to bind some control to the option before a user can reach it.

The comment above the expression also needs correcting. It opens by saying that the column is shown when the filter side matches the tag side, while its own example and the code say the opposite. Since the expression now feeds a stored value instead of the property, I reword the comment to state that the sides must differ. The header summary should mention the option too, because the filter no longer has the only say.

A test should pin down all four combinations of Defensive and IsOffensive with the option off, so that the default rule is protected. It should then turn the option on after a load that hides the column, expect IsTeamColumnVisible to become true with one change notification, and expect false again once the option is off. A last case should load a same-side filter while the option is on and check that the column remains visible.

@@ -1,6 +1,7 @@
 /*
  * Base for tag view models that list players from a team-dependent filter. Before each load it
- * decides whether a team column is shown, then leaves the loading itself to the team-sourced base.
+ * decides whether the filter calls for a team column, then leaves the loading itself to the
+ * team-sourced base. A view can also ask for the column to stay on whatever the filter says.
  */
 using ReactiveUI;
 using TelvaRia.Core.Services.StateProvider.Tags;
@@ -18,6 +19,8 @@
 	where TFilterModel : ITeamDependentDataFilter, ICloneableFilter<TFilterModel>, new()
 {
     private bool _isTeamColumnVisible;
+    private bool _isTeamColumnNeeded;
+    private bool _alwaysShowTeamColumn;
 
     protected PlayersTagViewModelBase(IApplicationStateProvider appStateProvider,
                                       IAppliedFilterStateProvider appliedFilterStateProvider,
@@ -40,6 +43,18 @@
         private set => this.RaiseAndSetIfChanged(ref _isTeamColumnVisible, value);
     }
 
+    // Keeps the team column on even when the filter does not call for it. Off by default. A change
+    // takes effect at once, and switching it off restores the result of the last load.
+    public bool AlwaysShowTeamColumn
+    {
+        get => _alwaysShowTeamColumn;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _alwaysShowTeamColumn, value);
+            UpdateTeamColumnVisibility();
+        }
+    }
+
     protected abstract bool IsOffensive { get; }
 
     protected override bool CanLoadData(TeamFilter teamFilter)
@@ -51,10 +66,16 @@
 
     protected override Task LoadData(TeamFilter teamFilter)
     {
-        // The column is shown when the filter side matches the tag side. An offensive tag with a
-        // defensive filter shows it, and an offensive tag with an offensive filter hides it.
-        IsTeamColumnVisible = teamFilter.Defensive ? IsOffensive : !IsOffensive;
+        // The filter calls for the column when its side differs from the tag side. An offensive tag
+        // with a defensive filter needs it, and an offensive tag with an offensive filter does not.
+        _isTeamColumnNeeded = teamFilter.Defensive ? IsOffensive : !IsOffensive;
+        UpdateTeamColumnVisibility();
 
         return base.LoadData(teamFilter);
     }
+
+    private void UpdateTeamColumnVisibility()
+    {
+        IsTeamColumnVisible = _alwaysShowTeamColumn || _isTeamColumnNeeded;
+    }
 }
